When an xsl:merge is not streamable, the complaint does not say which merge source is to blame. The check of the whole instruction gives up at the first bad source and uses the same wording for every source, so a stylesheet author with several sources fixes one and then meets the next. The fallback warning and the XTSE3430 error are also created without any location.

Report every merge source that fails, with its position when there is more than one, and give the warning and the error the merge source's location. The verdict itself and the single-source wording must not change.

The gap is in what the streamability analysis tells the author, not in what it decides. computeStreamability walks the merge sources and tests each one: a for-each-item that is not grounded and motionless, then a for-each-source that is not, then the select when neither of those is present. On the first miss it adds one fixed sentence to reasons and returns ROAMING_AND_FREE_RANGING at once. The sentence names the attribute but not the source, although the loop has both i and count at hand.

Take an instruction with three sources where the second and third each have a for-each-source that is not motionless. Today the loop itself contributes a single sentence, "The for-each-source expression, if present, must be grounded and motionless", and the third source is never looked at. The author has to guess which of three similar elements is meant, and after repairing it gets the identical sentence for another one. With the new behaviour the loop contributes two sentences, starting "Merge source 2 of 3: " and "Merge source 3 of 3: ", and the returned value is still ROAMING_AND_FREE_RANGING.

Within one source I keep the present order and stop at the first miss. The three tests become one if / else-if chain that records a problem, so a source yields at most one sentence from this method and a later test of the same source runs only when the earlier ones find nothing, exactly as the returns arrange it now. The difference is between sources: the loop always reaches i++, and a flag remembers that something failed. After the loop that flag selects ROAMING_AND_FREE_RANGING; otherwise the result is GROUNDED_AND_MOTIONLESS, also for an instruction with no sources at all.

For the position I count from one, since authors count elements that way, and I give the total so that the number is easy to place. When count is 1 the prefix carries no information, so the sentence stays word for word what it is today. I consider using the source's line number in the text instead, but a line number may be unknown for a source, whereas the index is always there. The index follows the order of getMergeSources, which is probably document order; that is worth confirming with a test.

The other half concerns checkStreamability, which works on a single MergeSource and has no index to quote. It joins the reasons into a message and builds an XPathException, either handed to the error listener as a warning or thrown with XTSE3430. Neither exception is given a location here, although the source has a location field. Setting it on the exception is better than working it into the message, because the texts stay as they are and an error listener can present the location in its usual way. I use maybeSetLocation, which fills in a location on an exception that has none, and both exceptions are freshly made. Whether the field is already populated when this check runs still has to be checked; it probably is.

There is one visible cost. Because later sources are now analysed after a failure, getStreamability may put its own explanations for them into reasons too, so the list can be longer than before. Those explanations are added while the expression is being analysed, so they come ahead of the numbered sentence for the same source. For an instruction in which every source passes, the same analyses run in the same order and this method adds nothing to the list.

Tests should pin down the reasons as well as the verdict. Useful cases are three sources with the second and third failing, which must give both numbered sentences in order; a single failing source, whose sentence must have no prefix; and a failing first source followed by a good one, which must still be ROAMING_AND_FREE_RANGING, since a later success must not clear the flag.

For checkStreamability I want one non-striding select run with fallback on and once more with it off. The first should deliver a warning that carries the merge source's location and leave streamable false. The second should throw a static XTSE3430 error with that same location. In both cases the message text should equal today's, so that anyone matching on it is unaffected.

@@ -135,7 +135,10 @@
 						string reason = (string)iterator.next();
 						fastStringBuffer.append(reason + ". ");
 					}
-					config.getErrorListener().warning(new global::net.sf.saxon.trans.XPathException(fastStringBuffer.ToString()));
+					// The warning carries the location of the merge source it is about.
+					global::net.sf.saxon.trans.XPathException warning = new global::net.sf.saxon.trans.XPathException(fastStringBuffer.ToString());
+					warning.maybeSetLocation(mergeSource.location);
+					config.getErrorListener().warning(warning);
 					// With fallback on, the source is marked non-streamable and compilation goes
 					// on after the warning.
 					mergeSource.streamable = false;
@@ -152,6 +155,7 @@
 					}
 					global::net.sf.saxon.trans.XPathException ex = new global::net.sf.saxon.trans.XPathException(fastStringBuffer.ToString(), "XTSE3430");
 					ex.setIsStaticError(true);
+					ex.maybeSetLocation(mergeSource.location);
 					throw ex;
 				}
 			}
@@ -194,6 +198,20 @@
 			}
 			return arrayList;
 		}
+
+		/// <summary>
+		/// Puts the position of a merge source, counted from 1, in front of a complaint about it,
+		/// e.g. "Merge source 2 of 3: ...". With only one source the complaint is left as it is.
+		/// </summary>
+		private static string describeProblem(string problem, int position, int count)
+		{
+			if (count == 1)
+			{
+				return problem;
+			}
+			return "Merge source " + position + " of " + count + ": " + problem;
+		}
+
 		static MergeInstrAdjunct()
 		{
 			global::com.weldelia.ee.stream.adjunct.StreamingAdjunct.__clinit();
@@ -208,31 +226,39 @@
 			global::net.sf.saxon.expr.sort.MergeInstr.MergeSource[] mergeSources = mergeInstr.getMergeSources();
 			int i = 0;
 			int count = mergeSources.Length;
+			bool allStreamable = true;
 			while (i < count)
 			{
 				global::net.sf.saxon.expr.sort.MergeInstr.MergeSource mergeSource = mergeSources[i];
+				string problem = null;
 				// A for-each-item expression, when present, must come out grounded and motionless
 				// under the caller's context info.
 				if (mergeSource.getForEachItem() != null && !global::com.weldelia.ee.stream.Streamability.getStreamability(mergeSource.getForEachItem(), contextInfo, reasons).equals(global::com.weldelia.ee.stream.PostureAndSweep.GROUNDED_AND_MOTIONLESS))
 				{
-					reasons.@add("The for-each-item expression, if present, must be grounded and motionless");
-					// The first failing source ends the check with ROAMING_AND_FREE_RANGING. Later sources are not
-					// examined.
-					return global::com.weldelia.ee.stream.PostureAndSweep.ROAMING_AND_FREE_RANGING;
-				}
-				if (mergeSource.getForEachSource() != null && !global::com.weldelia.ee.stream.Streamability.getStreamability(mergeSource.getForEachSource(), contextInfo, reasons).equals(global::com.weldelia.ee.stream.PostureAndSweep.GROUNDED_AND_MOTIONLESS))
-				{
-					reasons.@add("The for-each-source expression, if present, must be grounded and motionless");
-					return global::com.weldelia.ee.stream.PostureAndSweep.ROAMING_AND_FREE_RANGING;
+					problem = "The for-each-item expression, if present, must be grounded and motionless";
+				}
+				else if (mergeSource.getForEachSource() != null && !global::com.weldelia.ee.stream.Streamability.getStreamability(mergeSource.getForEachSource(), contextInfo, reasons).equals(global::com.weldelia.ee.stream.PostureAndSweep.GROUNDED_AND_MOTIONLESS))
+				{
+					problem = "The for-each-source expression, if present, must be grounded and motionless";
 				}
 				// The row select is checked here only when neither for-each-item nor
 				// for-each-source is present.
-				if (mergeSource.getForEachItem() == null && mergeSource.getForEachSource() == null && !global::com.weldelia.ee.stream.Streamability.getStreamability(mergeSource.getRowSelect(), contextInfo, reasons).equals(global::com.weldelia.ee.stream.PostureAndSweep.GROUNDED_AND_MOTIONLESS))
-				{
-					reasons.@add("If neither of the attributes for-each-item or for-each-source is present, the select expression must be grounded and motionless");
-					return global::com.weldelia.ee.stream.PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				else if (mergeSource.getForEachItem() == null && mergeSource.getForEachSource() == null && !global::com.weldelia.ee.stream.Streamability.getStreamability(mergeSource.getRowSelect(), contextInfo, reasons).equals(global::com.weldelia.ee.stream.PostureAndSweep.GROUNDED_AND_MOTIONLESS))
+				{
+					problem = "If neither of the attributes for-each-item or for-each-source is present, the select expression must be grounded and motionless";
+				}
+				// A failing source does not end the check. Later sources are still examined, so
+				// that all failures are reported together.
+				if (problem != null)
+				{
+					reasons.@add(describeProblem(problem, i + 1, count));
+					allStreamable = false;
 				}
 				i++;
+			}
+			if (!allStreamable)
+			{
+				return global::com.weldelia.ee.stream.PostureAndSweep.ROAMING_AND_FREE_RANGING;
 			}
 			// Every source passed all three checks, including the case where there are no sources
 			// at all.
